When someone sets up a new chart sheet, the display name box starts empty and stays empty whatever else they enter. They have to make up a name themselves, and they only learn that it is taken when adding the chart fails and the box is wiped. Excel gives many chart sheets the same plain name, so this happens easily. The form should offer a display name based on the chart sheet entered, one that no existing chart uses. It must never overwrite a name the user has typed, nor touch the name of an existing chart.

The display name is the one value here that has to be unique, and the control gives no help with it. Reset empties the box along with the others, and after that nothing but the keyboard fills it. UpdateChartObject then copies whatever the box holds into DisplayName, so a box left blank produces a chart with a blank display name.

The uniqueness check only comes at the end. AddNewExcelView looks the typed name up through GetChartFromDisplayName, and if a chart comes back it empties the box and throws DuplicateNameException. The user then faces an empty field and has to guess again, although the control already has access to the lookup that could have said which names are free.

The obvious source for a suggestion is the chart name box, since that text identifies the sheet. It can't be the whole answer, because Excel's default names such as Chart1 recur from workbook to workbook. When the plain name is taken I add the workbook in parentheses, which tells the user more than a bare number. If that is taken too, or no workbook is entered, a number starting at 2 goes on the end.

I considered always combining workbook and chart name. It would need the fallback less often, but it makes every name long even when the short one is free. The workbook box may also hold a full path, so I keep only the part after the last slash or backslash. I do that with plain string calls and not the path helpers in the framework, because some versions of those throw on characters that a half-typed entry can contain.

The next question is when to compute it. Doing it inside AddNewExcelView for a blank box would be the smallest change, but the user would never see the name before it is stored. Reacting to TextChanged on the workbook and chart name boxes shows the suggestion as it forms and leaves room to change it. Both boxes need the handler, since the workbook can be corrected after the chart name is in.

Protecting a typed name needs some memory of what the control itself wrote. One string, suggestedDisplayName, is enough: if the box is non-empty and differs from it, the user has typed there and the handler leaves it alone. The alternative is a pair of flags plus a handler on the display name box to tell my own writes from keystrokes, which is more state for the same result. The price is that someone who types exactly the suggested text is still treated as following the suggestion, which seems harmless.

An empty box counts as willing to take a suggestion. That covers the first keystroke in a fresh form, and also a user who deletes their own name and then changes the chart name. It fits the duplicate case as well: AddNewExcelView still empties the box and throws the same exception with the same text, and the next change to the workbook or chart name offers a free name. I don't refill the box right there, because the documented behaviour is that it is cleared.

Take an empty model and a user who types Chart1 as the chart name. Under the present lines the display name box stays empty, and adding at that point stores an empty display name. With the suggestion the box reads Chart1 once the last character is in, having followed C, Ch and so on along the way, and the new chart gets that name. If the user then overwrites it with Turnover and changes the chart name to Chart2, the box keeps Turnover.

Now suppose a chart with the display name Chart1 exists and the workbook box holds C:\Reports\Sales.xls. Today typing Chart1 as the display name ends in DuplicateNameException and an empty box. With the change the box shows Chart1 (Sales.xls) as soon as the chart name reads Chart1. If that is in use as well, it shows Chart1 (Sales.xls) 2, and with no workbook entered it would be Chart1 2. Whether Chart1 and chart1 count as the same is up to GetChartFromDisplayName; I put the lookup in one small helper used by both the suggestion and AddNewExcelView, so the two can't disagree.

PopulateChart needs care, because assigning Text raises TextChanged just as typing does. At present it makes the display name read-only only after filling the workbook, chart and display name boxes. If that order stayed, loading a chart into a fresh form would run the suggestion and its lookups, only for the result to be overwritten a moment later. I move the read-only assignment to the top and have the handler return at once when the box is read-only. The fields end up with the same contents, and ReadOnly doesn't stop code from setting Text.

Reset has a similar trap. It lifts the read-only state first and then clears the workbook before the chart name, so with an empty display name the handler could briefly build a suggestion from a chart name that is about to vanish. Clearing the chart name first avoids that, since an empty chart name gives an empty suggestion without asking the model. Reset also forgets the last suggestion, so one entry can't influence the next. The form still ends up fully blank, with an editable display name.

The owning control calls Reset, PopulateChart, AddNewExcelView and UpdateChartObject, and none of those signatures changes. What it can notice is that a chart returned by AddNewExcelView may carry a suggested display name where the user typed none. If the owner tests elsewhere whether the display name was filled in, that test probably just passes more often, but it is worth a quick check. The added methods are private, so nothing else can come to depend on them.

Some smaller cases: a chart name of only spaces gives an empty suggestion, and surrounding spaces are trimmed from the suggestion while ChartName itself is still stored as typed. A workbook entry ending in a backslash leaves no file name, so the number goes straight after the chart name. A suggestion can also go stale if another chart takes the name before this one is added. The check in AddNewExcelView stays for that reason and handles it as it handles any duplicate. The lookup runs on every keystroke while a suggestion is being followed, which should be fine for the number of charts a model is likely to hold.

A test should pin the plain, workbook and numbered forms against a model that already holds the shorter ones. It should also check that a typed name survives changes to both source boxes, that an emptied box picks up the next suggestion, and that PopulateChart shows the stored display name even when it differs from the chart name. A last case should call Reset after a suggestion and after PopulateChart, and expect four empty boxes followed by a fresh suggestion on the next chart name.

@@ -3,7 +3,8 @@
  * BELLATORChart objects. The owning control calls Reset for a fresh entry or PopulateChart to show
  * an existing chart. It then calls AddNewExcelView to create a new chart, or UpdateChartObject to
  * write the fields into an existing one. Reset and PopulateChart switch the display name's
- * read-only state, so the name can be typed only for a new chart.
+ * read-only state, so the name can be typed only for a new chart. While a new chart is entered, the
+ * control suggests a free display name from the chart and workbook names until the user types one.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
 		private Label labelDescription;
 		private TextBox textBoxDescription;
 		private IContainer components = null;
+
+		/// <summary>
+		/// The display name this control last suggested. While the box still holds it, the user has
+		/// not typed a name and the suggestion may be replaced.
+		/// </summary>
+		private string suggestedDisplayName = string.Empty;
 
 		public UserControlChartSheetsConfig()
 		{
@@ -66,6 +73,7 @@
 			this.textBoxWorkBookName.Name = "textBoxWorkBookName";
 			this.textBoxWorkBookName.Size = new System.Drawing.Size(143, 20);
 			this.textBoxWorkBookName.TabIndex = 1;
+			this.textBoxWorkBookName.TextChanged += new System.EventHandler(this.SuggestionSource_TextChanged);
 			this.labelChartName.AutoSize = true;
 			this.labelChartName.Location = new System.Drawing.Point(13, 45);
 			this.labelChartName.Name = "labelChartName";
@@ -75,6 +83,7 @@
 			this.textBoxChartName.Name = "textBoxChartName";
 			this.textBoxChartName.Size = new System.Drawing.Size(143, 20);
 			this.textBoxChartName.TabIndex = 3;
+			this.textBoxChartName.TextChanged += new System.EventHandler(this.SuggestionSource_TextChanged);
 			this.labelDisplayName.AutoSize = true;
 			this.labelDisplayName.Location = new System.Drawing.Point(13, 71);
 			this.labelDisplayName.Name = "labelDisplayName";
@@ -117,8 +126,9 @@
 		{
 			// The check runs before any object is built, so a duplicate name adds nothing to the
 			// model.
-			if(BELLATORModel.ChildModel.ExcelCharts.GetChartFromDisplayName(textBoxDisplayName.Text) != null)
+			if(!IsDisplayNameFree(textBoxDisplayName.Text))
 			{
+				// The emptied box takes a suggestion again when the workbook or chart name changes.
 				textBoxDisplayName.Text = "" ;
 				throw new DuplicateNameException(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_EXCEL_VIEW_EXISTS")) ;
 			}
@@ -144,8 +154,11 @@
 			// This lifts the read-only state that PopulateChart sets, so a new display name can be
 			// typed.
 			textBoxDisplayName.ReadOnly = false;
+			suggestedDisplayName = string.Empty;
+			// The chart name goes first: without it no suggestion is built while the other fields
+			// are cleared.
+			textBoxChartName.Text = string.Empty;
 			textBoxWorkBookName.Text = string.Empty;
-			textBoxChartName.Text = string.Empty;
 			textBoxDisplayName.Text = string.Empty;
 			textBoxDescription.Text = string.Empty;
 		}
@@ -155,10 +168,12 @@
 		/// </summary>
 		public void PopulateChart(BELLATORChart bellatorChart)
 		{
+			// This is set before the fields are filled, so that filling them suggests no display
+			// name for a chart that already has one.
+			textBoxDisplayName.ReadOnly = true;
 			textBoxWorkBookName.Text = bellatorChart.WorkBookName;
 			textBoxChartName.Text = bellatorChart.ChartName;
 			textBoxDisplayName.Text = bellatorChart.DisplayName;
-			textBoxDisplayName.ReadOnly = true;
 			textBoxDescription.Text = bellatorChart.Description;
 		}
 
@@ -176,5 +191,61 @@
 			bellatorChart.DisplayName = textBoxDisplayName.Text;
 			bellatorChart.Description = textBoxDescription.Text;
 		}
+
+		/// <summary>
+		/// Renews the suggested display name when the workbook or chart name changes.
+		/// </summary>
+		private void SuggestionSource_TextChanged(object sender, EventArgs e)
+		{
+			// A read-only display name belongs to an existing chart.
+			if(textBoxDisplayName.ReadOnly)
+				return;
+			// Text other than the last suggestion was typed by the user and is kept. An empty box
+			// takes a suggestion.
+			string currentName = textBoxDisplayName.Text;
+			if(currentName != string.Empty && currentName != suggestedDisplayName)
+				return;
+			suggestedDisplayName = BuildDisplayName();
+			textBoxDisplayName.Text = suggestedDisplayName;
+		}
+
+		/// <summary>
+		/// Returns a display name that no chart uses yet: the chart name alone, then with the
+		/// workbook in parentheses, then with a number. Without a chart name it is empty.
+		/// </summary>
+		private string BuildDisplayName()
+		{
+			string baseName = textBoxChartName.Text.Trim();
+			if(baseName == string.Empty || IsDisplayNameFree(baseName))
+				return baseName;
+
+			string workBookFile = GetWorkBookFileName();
+			if(workBookFile != string.Empty)
+			{
+				baseName = baseName + " (" + workBookFile + ")";
+				if(IsDisplayNameFree(baseName))
+					return baseName;
+			}
+
+			int number = 2;
+			while(!IsDisplayNameFree(baseName + " " + number.ToString()))
+				number++;
+			return baseName + " " + number.ToString();
+		}
+
+		/// <summary>
+		/// Returns the workbook name as typed, but without any folders in front of it.
+		/// </summary>
+		private string GetWorkBookFileName()
+		{
+			string workBookName = textBoxWorkBookName.Text.Trim();
+			int lastSeparator = workBookName.LastIndexOfAny(new char[] { '\\', '/' });
+			return workBookName.Substring(lastSeparator + 1);
+		}
+
+		private bool IsDisplayNameFree(string displayName)
+		{
+			return BELLATORModel.ChildModel.ExcelCharts.GetChartFromDisplayName(displayName) == null;
+		}
 	}
 }
